Once an SVG has been loaded from a URL, the SVG cache keeps serving that first copy for the rest of the app's life. Akavache's stored bytes are also reused on later downloads. When the remote image changes, for example a rebranded logo or an updated icon set, the app cannot pick up the new version.

Callers need a way to ask for a fresh copy of a URL SVG and have it replace the cached one. If that refresh fails, they should keep the copy they already had rather than lose it. The existing lookup must behave exactly as it does today.

The URL path today has two layers of caching. `GetFromUrlAsync(string url)` first checks the shared `ConcurrentDictionary`, and returns any non-null `SKSvg` it finds. Only on a miss does it call `AkavacheUtil.Cache.DownloadUrl(url)`. With its default arguments, that call probably serves the bytes from Akavache's blob cache if they were stored before, and only goes to the network otherwise.

So once a URL has been resolved, nothing in this class ever contacts the server again for it. The in-memory map holds the parsed result until the process ends. A restart still reads the old bytes from Akavache. Nothing here is broken; there is simply no way to say "I know this may be stale, fetch it again".

I want an explicit refresh rather than an expiry time. An expiry would need a timestamp stored next to each entry. It would change the map's value type, and it would bring timing behaviour into every existing lookup. A refresh request is driven by the caller, who is the one that knows when the remote asset may have changed. It also leaves today's path alone.

The interface `ISvgCache` declares the one-argument method. Giving it an optional `bool` parameter would stop the class from implementing that interface member. So I keep `GetFromUrlAsync(string url)` and make it delegate to a new overload, `GetFromUrlAsync(string url, bool forceRefresh)`, passing `false`. Callers who go through the interface see no difference.

In the overload, `forceRefresh` has three effects. First, the dictionary lookup is skipped, by guarding the `TryGetValue` with `!forceRefresh`. Second, it is passed to Akavache's `DownloadUrl` as its `fetchAlways` argument. That makes Akavache go to the network instead of returning its stored bytes, and it probably overwrites the stored copy with what it fetched. Third, the existing indexer assignment `_cache[url] = skSvg` already replaces whatever was in the map, so a successful refresh needs nothing extra there. The old comment about the indexer overwriting a concurrent caller's result stays true.

Failure handling is the edge case that matters. Today any exception in download or parse logs a warning and returns null without caching. For a plain load I keep that exactly, including the message text. For a forced refresh, returning null would be a regression: the caller had a working image and would now get nothing, even though the map still holds the good copy. So in the catch, when `forceRefresh` is set and the map has a non-null entry for the URL, I log a separate warning and return that entry. If there is no previous entry, the refresh falls through to the normal null-return path.

I deliberately do not add this fallback to the non-forced path. A non-forced call only reaches the network after finding nothing usable in the map, but a concurrent caller could have stored something meanwhile. Returning that entry on failure would be a small behaviour change nobody asked for.

The out variable in the catch needs a name other than `value`. The `out var value` in the earlier if condition is scoped to the whole method body.

Take a URL for a logo that was loaded once, after which the server's file changed. Under the present lines, every call returns the original `SKSvg` from the map, and even a restart reparses the old bytes from Akavache. Under the new lines, the one-argument call still returns the original. Calling the overload with `true` downloads the new file, parses it, stores it in the map and returns it, and later plain calls get the new image. If the device is offline during that refresh, `DownloadUrl` throws and the caller gets back the original `SKSvg` instead of null. For a URL never loaded before, a failed forced refresh returns null and caches nothing, just as a failed plain load does.

Tests should pin down four cases:
- Plain calls still return the same instance after the first load.
- A forced refresh returns a new instance, and that instance is what later plain calls receive.
- A failed forced refresh returns the previous instance.
- A failed forced refresh with no prior entry returns null and leaves the map empty for that key.

The header comment gains a sentence describing the forced refresh and its fallback. The comment in the catch block is reworded so it stays accurate for both paths.

@@ -1,7 +1,8 @@
 /*
  * Parses SVGs once and keeps them in one in-memory map keyed by resource path or URL, so both
  * kinds of lookup share the map. Resource SVGs load synchronously on first request. URL SVGs are
- * downloaded through Akavache's cache, parsed and then stored.
+ * downloaded through Akavache's cache, parsed and then stored. A forced refresh bypasses both the
+ * in-memory map and Akavache's stored bytes, and keeps the previous result if the refresh fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,17 +41,25 @@
             });
         }
 
-        public async Task<SKSvg> GetFromUrlAsync(string url)
+        public Task<SKSvg> GetFromUrlAsync(string url)
         {
-            // A stored null counts as absent and triggers a fresh download.
-            if (_cache.TryGetValue(url, out var value) && value != null)
+            return GetFromUrlAsync(url, false);
+        }
+
+        // With forceRefresh set, the in-memory map and Akavache's stored copy are skipped and the
+        // URL is fetched again; a successful result replaces the cached one.
+        public async Task<SKSvg> GetFromUrlAsync(string url, bool forceRefresh)
+        {
+            // A stored null counts as absent and triggers a fresh download. A forced refresh
+            // downloads even when a result is stored.
+            if (!forceRefresh && _cache.TryGetValue(url, out var value) && value != null)
             {
                 return value;
             }
 
             try
             {
-                var svgContent = await AkavacheUtil.Cache.DownloadUrl(url);
+                var svgContent = await AkavacheUtil.Cache.DownloadUrl(url, fetchAlways: forceRefresh);
                 using var xmlReader = XmlReader.Create(new MemoryStream(svgContent));
                 var skSvg = new SKSvg();
                 skSvg.Load(xmlReader);
@@ -61,8 +70,15 @@
             }
             catch (Exception ex)
             {
-                // Any download or parse failure returns null without caching, so the next call
+                // A failed forced refresh keeps serving the previously stored result, if any. Any
+                // other download or parse failure returns null without caching, so the next call
                 // tries again.
+                if (forceRefresh && _cache.TryGetValue(url, out var previous) && previous != null)
+                {
+                    Logger.Warn(ex, "failed to refresh svg from {0}, keeping previous result", url);
+                    return previous;
+                }
+
                 Logger.Warn(ex, "failed to load svg from {0}, returning null", url);
                 return null;
             }
